After each event league game the rest of the round is simulated, but nobody can find out how it went. The standings move, yet who met whom, who won and whether it ended in a knockout is lost at once, so a screen cannot explain why a rival climbed or fell.

Make the outcomes of the round just played available from the league manager, with the player's own match first and the final counted as a round of one match. Scoring, rankings, earnings and saved data must stay as they are; the outcomes need not survive a restart.

When a regular round is played, OnGameOver applies the player's result to the player and to the away side of match 0, then hands over to Proceed. Proceed asks GameEventHandler.CalcMatchResult to settle each remaining match into two local flags, hw and hk, and passes them to h.OnGameOver and a.OnGameOver. After that the flags go out of scope. What each entry keeps is probably a set of totals, and totals do not say who the opponent was.

That is the whole cause of the gap. The information exists for a moment, complete and correct, and then nothing holds on to it. The ranking panel already reads entries by index and shows curRound over numRound, so a table can be drawn, but a line such as one boxer knocking out another cannot. The pairing and the outcome have to be caught at the point where the match is settled.

One alternative is to work the results out afterwards, by comparing each entry's totals before and after the round. I reject that because every caller would need its own copy of the totals from before the game, and the pairing would still have to come from curPeriodInfo, which probably already describes the next round by the time OnGameOver returns. Calling CalcMatchResult a second time is worse, since it probably involves chance and could contradict the standings. Recording the very flags given to the two entries cannot disagree with them.

So I keep a list in the manager, _LastRoundResults, and fill it where the outcomes are known. Each element is a small read-only object with the home entry, the away entry, whether home won and whether it was a knockout. It also answers winner and loser, because otherwise every screen repeats the same choice between home and away. Both sides receive the same hk value today, so a single knockout flag per match is enough.

Take a league of four where match 0 is the player against entry 3 and match 1 is entry 1 against entry 2. The player wins by knockout, and CalcMatchResult leaves hw false and hk true for match 1. Under the present lines four OnGameOver calls happen and the pairings are gone. Under the new lines lastRoundResults holds two elements: the first has the player as home, homeWin true and ko true; the second has entry 1 as home, homeWin false and ko true, so its winner is entry 2 and its loser is entry 1.

Order matters to a reader of the list, and I want the player's match at the front. OnGameOver therefore adds it before calling Proceed, which appends the others as it settles them. The list is emptied at the top of OnGameOver, ahead of the branch, so a round never mixes with the one before it, whichever branch runs.

The final takes the else branch, where only OnChampionshipOver runs and no other match is settled. With win false and ko true, the present lines pass on win but never use ko there. The new lines leave one element with the player as home, the current enemy as away, homeWin false and ko true, so the winner is the enemy. I record it in OnGameOver and not inside OnChampionshipOver because only OnGameOver knows ko, and widening the signature of a public method for this is not worth it. Recording after the call also means the final is noted only once it has been settled.

A result refers to LeagueEntry objects rather than copying names. That lets a screen take the name or country straight from the entry, but it has two consequences. The points and record read through a result are the entry's current ones, not those at the moment of the match, which I state in the comment on the new class. And when the league's entries are replaced, old results would point at objects that no longer belong to it.

For the second consequence I empty the list in InitRankingEntries, where _Rankings is already cleared and refilled from _Entries. That method probably runs whenever entries are created or restored, so the results live as long as the entries they mention and no longer. It also means a newly begun league does not show the last round of an earlier one.

The new property hands out an array made from the list instead of the list itself. A screen may still be showing one round when the next game ends, and with the live list its contents would change underneath it; a caller could also alter the manager's own record. The copy is one small array per read, and before any game it is empty rather than null, so a loop over it needs no check.

I do not write the results to PlayerPrefsX. They serve the moment right after a game, and storing them would add keys to an existing save layout for little gain. After a restart the list is simply empty until the next game. Nothing in the calls to CalcMatchResult or to the entries' OnGameOver changes, neither in arguments nor in order, so the standings come out as they do now, and the code that works out the earnings needs no change.

A test should pin down a regular round first: the number of results equals the number of matches in curPeriodInfo, read before the game, and the first result has the player as home with the win and ko that were passed in. It should check that for every result winner and loser are the two different sides. After a second game the list must hold only that round, while an array taken earlier stays unchanged. A final must give exactly one result, against the enemy, and a new league must begin with none. The existing checks on knockout counts and prize money should hold as they stand.

@@ -6,7 +6,8 @@
  * saved id belongs to another league, asks for that league's reward and wipes the saved run. Each
  * player game goes through OnGameOver, which simulates the period's other matches in Proceed,
  * re-sorts rankings and advances SetCurrentRound until the last round leads to a championship. The
- * file also holds the JSON shapes for NPC and reward data and a small sound-event player.
+ * file also holds the result type for a round's matches, the JSON shapes for NPC and reward data
+ * and a small sound-event player.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
     protected LeagueEntry _Enemy = null;
 
+    /// <summary>
+    /// Outcomes of the round settled by the latest OnGameOver, the player's match first. Kept in
+    /// memory only; Save does not write them.
+    /// </summary>
+    protected List<EventLeagueMatchResult> _LastRoundResults = new List<EventLeagueMatchResult>();
+
     protected ev_int _EarnedMoney = 0;
 
     private bool _Reward;
@@ -123,6 +130,16 @@
     public LeagueEntry enemy
     {
         get { return _Enemy; }
+    }
+
+    /// <summary>
+    /// Matches of the round played last, with the player's match at index 0; the final gives a
+    /// single match. Empty until a game has been played with the current entries.
+    /// </summary>
+    public EventLeagueMatchResult[] lastRoundResults
+    {
+        // A copy, so a caller can keep showing one round while the next one is settled.
+        get { return _LastRoundResults.ToArray(); }
     }
 
     public bool finished
@@ -698,6 +715,8 @@
     protected void InitRankingEntries()
     {
         _Rankings.Clear();
+        // The results refer to the entries they were made with, so they don't outlive them.
+        _LastRoundResults.Clear();
         foreach (var entry in _Entries)
         {
             _Rankings.Add(entry);
@@ -831,6 +850,7 @@
                 GameEventHandler.CalcMatchResult(ref hw, ref hk, h.rankingPoints, a.rankingPoints, h.points, a.points);
                 h.OnGameOver(hw, hk);
                 a.OnGameOver(!hw, hk);
+                _LastRoundResults.Add(new EventLeagueMatchResult(h, a, hw, hk));
             }
 
         }
@@ -895,16 +915,21 @@
     /// </summary>
     public void OnGameOver(bool win, bool ko)
     {
+        _LastRoundResults.Clear();
+
         if (curRound < numRound)
         {
             LeagueEntry a = GetEntryByIndex(curPeriodInfo.matches[0].away);
             player.OnGameOver(win, ko);
             a.OnGameOver(!win, ko);
+            // Added before Proceed appends the other matches, so the player's match comes first.
+            _LastRoundResults.Add(new EventLeagueMatchResult(player, a, win, ko));
             Proceed();
         }
         else
         {
             OnChampionshipOver(win);
+            _LastRoundResults.Add(new EventLeagueMatchResult(player, enemy, win, ko));
         }
 
 
@@ -1075,6 +1100,43 @@
 }
 
 /// <summary>
+/// Outcome of one settled league match. home and away are the league's own entries, so points and
+/// records read through them are the current ones, not those at the time of the match.
+/// </summary>
+public class EventLeagueMatchResult
+{
+    private LeagueEntry _Home;
+    private LeagueEntry _Away;
+    private bool _HomeWin;
+    private bool _KO;
+
+    public EventLeagueMatchResult(LeagueEntry home, LeagueEntry away, bool homeWin, bool ko)
+    {
+        _Home = home;
+        _Away = away;
+        _HomeWin = homeWin;
+        _KO = ko;
+    }
+
+    public LeagueEntry home { get { return _Home; } }
+    public LeagueEntry away { get { return _Away; } }
+    public bool homeWin { get { return _HomeWin; } }
+
+    // True when the match ended in a knockout, whichever side won.
+    public bool ko { get { return _KO; } }
+
+    public LeagueEntry winner
+    {
+        get { return _HomeWin ? _Home : _Away; }
+    }
+
+    public LeagueEntry loser
+    {
+        get { return _HomeWin ? _Away : _Home; }
+    }
+}
+
+/// <summary>
 /// JSON shape of one NPC in a difficulty's NpcDatas; each property maps to the JSON key named in
 /// its JsonAttrib.
 /// </summary>
